Saving overwrites notepads.json, notes.json and each note's task file directly. If the app is closed, crashes or runs out of disk space partway through a save, the file is left empty or half written. On the next start the load fails quietly, and every notebook and note is gone from the app. Saves should never leave a half-written file behind. The previous contents of each file should stay on disk. When a list file can't be read at startup, the last good copy should be loaded instead. Renaming a note must carry that copy along.

Today `Save` calls `File.WriteAllText` straight on notepads.json and notes.json, and `SaveTasks` does the same on `{note}/{note}.nts`. `WriteAllText` opens the target with truncation and then writes. Between those two steps the file on disk is neither the old list nor the new one. Any interruption in that window leaves a damaged file. That includes a crash, a forced close, a full disk, or an exception thrown by the stream. The old contents are already gone by then, and no copy exists anywhere.

The failure then shows up at the next start. `Load` wraps each read in a try block, prints `ex.Message` and moves on. The file's own comment says the list then keeps whatever value it had, which at startup is probably the empty initial list. So a damaged notes.json does not produce an error the user sees. It produces an app with no notes. The note folders under Notes are still there, but nothing in the lists points to them anymore. For an app whose whole job is keeping notes, this is the weakest point of the data layer.

The fix I want has two halves. Writes should never expose a partial file, and reads should have something to fall back on. I am adding a private `WriteAtomic(file, content)`. It writes the text to `{file}.tmp` in the same folder. If the target exists, it swaps the temp file into place with `File.Replace(temp, file, backup)`, which also keeps the previous contents as `{file}.bak`. If the target does not exist yet, it uses `File.Move`. Both files sit on the same volume, so the swap is a rename and not a copy. At every moment either the old complete file or the new complete file is in place. A crash during the write only damages the `.tmp` file, and the next save overwrites it anyway.

I considered a simpler option: copy the main file to `.bak` before writing, then keep calling `WriteAllText`. That gives a recovery copy, but the main file is still truncated in place, so every interrupted save still needs recovery. Writing to a temp file and replacing avoids the damage in the first place. The `.bak` file then comes almost for free from the third argument of `File.Replace`. I also did not want a new folder for backups. Keeping `.bak` next to its file means `DeleteNoteFolderFile` already removes a note's backup along with the note, because it deletes the folder recursively.

`File.Replace` is not supported everywhere. Some volumes and platforms throw `PlatformNotSupportedException` or an `IOException` for it. For those cases `WriteAtomic` catches exactly those two types and falls back to copying. It copies the current file over `.bak`, copies the temp file over the target with overwrite, and then deletes the temp file. That path loses the single-step swap, but the temp file is already fully written before anything is touched, so it is still much safer than truncating in place. Any other exception propagates as before. The first `File.WriteAllText` to the temp path is outside the try. So when the App folder or a note folder is missing, it still throws a `DirectoryNotFoundException`, the same kind of failure `Save` and `SaveTasks` throw today. The existing comments about that stay true. I only reword the `Save` comment where it said the method "overwrites" the file.

On the read side, `Load` keeps its contract that nothing escapes it, but the two try blocks move into a helper, `ReadList<T>`. It returns the parsed list, or null on any exception after printing the message as before. JSON `null` still gives a new empty list, matching the present `?? new List<...>()`. A second helper, `ReadBackup<T>`, returns null at once if `{file}.bak` does not exist. Otherwise it reads the backup through `ReadList<T>` and prints a line naming the file when the backup is used. `Load` assigns `Utilities.listNotePads` and `Utilities.listNotes` only when one of the two reads returned a list. The "keep whatever value it had" behaviour is preserved exactly when both the file and its backup fail. The two lists are still read independently, so a bad notepads.json does not stop notes.json from loading.

Here is a concrete case. Suppose notes.json holds three notes and the app dies while saving a fourth. Under the present lines, notes.json may end up holding only the start of the array, something like `[{"Name":"Shop`. At the next start `Load` prints the parser's message and `listNotes` stays at its initial value, so the user sees no notes. Under the new lines the partial text sits in notes.json.tmp, and notes.json still holds the three notes. `Load` reads them normally, and only the unsaved fourth note is lost.

A second case is a notes.json that is damaged some other way after two successful saves, first of list A and then of list B. With the new code notes.json.bak holds A. `Load` fails on the main file, prints the message, and finds the backup. It loads A and prints that the backup was used. The user gets the state from one save earlier instead of an empty app. Today the same situation gives an empty list.

There is an interaction with `Create`. If notes.json has been deleted but notes.json.bak survived, `Create` still makes an empty notes.json, since it only checks the main file. `Load` then fails to parse that empty file and falls back to the backup. So the recovery also covers a missing main file, and I don't need to touch `Create`. On a fresh install there is no `.bak` at all. In that case `ReadBackup` returns null without reading any file, and the empty file left by `Create` behaves exactly as it does now.

One consequence I accept: after a fallback, the next `Save` writes the recovered list to the main file and moves the damaged main file into `.bak`. The good data is then in the main file, which is what matters. The older backup is replaced, because only one generation is kept. Keeping more generations would mean naming and pruning schemes, and that is more than this problem needs.

`SaveTasks` now writes through `WriteAtomic`. The separate `File.Create(path1).Dispose()` before the write becomes unnecessary, because the move creates the file when it is absent. The console lines "ST" and "Erfolg bei ST" stay, and so does the `Count >= 0` condition. I am deliberately leaving `LoadTasks` alone. Its comment and the existing tests pin down that text which is not valid JSON throws a `JsonException`, and an empty or missing file returns an empty list. Quietly substituting the backup there would change results that callers and tests rely on. So `{note}.nts.bak` is kept on disk as the previous version of the task list. It is not read automatically.

Because each note's folder can now hold `{name}.nts.bak`, `RenameNotes` has to move it together with the other files. Otherwise a renamed note would keep a backup under its old name, and the next `SaveTasks` would start a fresh backup beside it. I add `.nts.bak` to the list of endings and update the summary comment to name it. The order stays folder first, then files. The existing caveat still holds: an exception partway through leaves some files under the old name. A leftover `.nts.tmp` from a crashed save is not moved. It is only ever written before being swapped, so a stale one is harmless, but the next save under the new name writes `{new}.nts.tmp` and leaves it in place.

The file header also gets a sentence. It now says that every JSON write goes through a temporary file and keeps `{file}.bak`, and that `Load` falls back to that copy. Anyone reading the folder layout description then knows why these extra files appear next to the data.

Tests should pin down several things. After two `Save` calls with different lists, notes.json.bak holds the first list. Writing garbage into notes.json and calling `Load` yields the first list. With no `.bak`, an unreadable notes.json still leaves `listNotes` unchanged. `SaveTasks` twice leaves the earlier list in `{note}.nts.bak`. `LoadTasks` still throws `JsonException` on garbage even when a backup exists. `RenameNotes` moves `{old}.nts.bak` to `{new}.nts.bak`. No `.tmp` file remains after a successful save.

@@ -4,7 +4,10 @@
  * Utilities to and from notepads.json and notes.json. Each note gets its own folder under Notes,
  * which is created, renamed or deleted here. The note's {name}.nts file holds the task list that
  * SaveTasks writes from Utilities.listTasks and LoadTasks reads back. The writing methods assume
- * Create has already built the folders.
+ * Create has already built the folders. Every JSON write goes to a temporary file first and then
+ * takes the place of the target in one step, keeping the previous contents as {file}.bak, so an
+ * interrupted save never leaves a half-written file; Load falls back to that copy when a list file
+ * cannot be read.
  */
 using System.IO;
 using System.Text.Json;
@@ -53,43 +56,37 @@
     public static void Save()
     {
         string path1 = path + "/BELTAZO-NoTas/App/notepads.json";
-        // Overwrites the whole file with the current list, and throws if the App folder is
-        // missing, since nothing here catches.
-        File.WriteAllText(path1, JsonSerializer.Serialize(Utilities.listNotePads));
+        // Replaces the whole file with the current list without ever leaving it half written; the
+        // previous contents stay in notepads.json.bak. Throws if the App folder is missing, since
+        // nothing here catches.
+        WriteAtomic(path1, JsonSerializer.Serialize(Utilities.listNotePads));
 
         string path2 = path + "/BELTAZO-NoTas/App/notes.json";
-        File.WriteAllText(path2, JsonSerializer.Serialize(Utilities.listNotes));
+        WriteAtomic(path2, JsonSerializer.Serialize(Utilities.listNotes));
     }
 
     public static void Load()
     {
-        try
-        {
-            var path1 = path + "/BELTAZO-NoTas/App/notepads.json";
-            // The empty file left by Create makes the deserializer throw; the exception is caught,
-            // so the list keeps whatever value it had. A file holding JSON null yields a new empty
-            // list instead.
-            Utilities.listNotePads = JsonSerializer.Deserialize<List<ListContent.NB_Content>>(File.ReadAllText(path1)) ?? new List<NB_Content>();
-        }
-        catch (Exception ex) {
-            Console.WriteLine(ex.Message);
-        }
-
-        // Separate try blocks let the notes load even when the notebook file fails.
-        try
-        {
-            var path2 = path + "/BELTAZO-NoTas/App/notes.json";
-            Utilities.listNotes = JsonSerializer.Deserialize<List<NotesContent>>(File.ReadAllText(path2)) ?? new List<NotesContent>();
-        }
-        catch (Exception ex) {
-            Console.WriteLine(ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Moves the folder first, then its {name}.nts, {name}.md and {name}-ink.nts files where they
-    /// exist. Any exception is logged and stops the rename, so the folder can end up renamed while
-    /// a file keeps its old name.
+        var path1 = path + "/BELTAZO-NoTas/App/notepads.json";
+        // The empty file left by Create makes the deserializer throw; the message is logged and
+        // the backup kept by the last Save is tried next. Only when that fails too, or there is
+        // none, does the list keep whatever value it had. A file holding JSON null yields a new
+        // empty list instead.
+        var notePads = ReadList<NB_Content>(path1) ?? ReadBackup<NB_Content>(path1);
+        if (notePads != null)
+            Utilities.listNotePads = notePads;
+
+        // Each file is read on its own, so the notes load even when the notebook file fails.
+        var path2 = path + "/BELTAZO-NoTas/App/notes.json";
+        var notes = ReadList<NotesContent>(path2) ?? ReadBackup<NotesContent>(path2);
+        if (notes != null)
+            Utilities.listNotes = notes;
+    }
+
+    /// <summary>
+    /// Moves the folder first, then its {name}.nts, {name}.md, {name}-ink.nts and {name}.nts.bak
+    /// files where they exist. Any exception is logged and stops the rename, so the folder can end
+    /// up renamed while a file keeps its old name.
     /// </summary>
     public static void RenameNotes(string oldName, string newName)
     {
@@ -103,8 +100,9 @@
                 // Moving onto a folder name that already exists throws, which is caught below, and
                 // at that point nothing has been renamed yet.
                 Directory.Move(path0, folder);
-                // Text notes also keep {name}.md, drawings {name}-ink.nts.
-                foreach (string ending in new[] { ".nts", ".md", "-ink.nts" })
+                // Text notes also keep {name}.md, drawings {name}-ink.nts, and a saved task list
+                // keeps its previous version as {name}.nts.bak.
+                foreach (string ending in new[] { ".nts", ".md", "-ink.nts", ".nts.bak" })
                     if(File.Exists(Path.Combine(folder, oldName+ending)))
                         File.Move(Path.Combine(folder, oldName+ending), Path.Combine(folder, newName+ending));
             }
@@ -179,6 +177,68 @@
             Directory.Delete(path0, true);
     }
 
+    /// <summary>
+    /// Writes the text to {file}.tmp first and only then puts it in place of the file, so a crash
+    /// or a full disk during the write leaves the old contents intact. When the file already
+    /// exists its previous contents are kept as {file}.bak. Throws if the folder is missing.
+    /// </summary>
+    private static void WriteAtomic(string file, string content)
+    {
+        string temp = file + ".tmp";
+        string backup = file + ".bak";
+
+        File.WriteAllText(temp, content);
+        try
+        {
+            if (File.Exists(file))
+                File.Replace(temp, file, backup);
+            else
+                File.Move(temp, file);
+        }
+        catch (Exception ex) when (ex is PlatformNotSupportedException || ex is IOException)
+        {
+            // Some volumes cannot swap files in one step; copying gives the same files, only the
+            // new text is already complete in the temporary file before anything is overwritten.
+            if (File.Exists(file))
+                File.Copy(file, backup, true);
+            File.Copy(temp, file, true);
+            File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON list and returns null instead of throwing when the file is missing or cannot
+    /// be parsed; the exception message is written to the console. JSON null gives a new empty
+    /// list.
+    /// </summary>
+    private static List<T>? ReadList<T>(string file)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(file)) ?? new List<T>();
+        }
+        catch (Exception ex) {
+            Console.WriteLine(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the {file}.bak copy kept by the last save, or returns null when there is none or it
+    /// cannot be read either.
+    /// </summary>
+    private static List<T>? ReadBackup<T>(string file)
+    {
+        string backup = file + ".bak";
+        if (!File.Exists(backup))
+            return null;
+
+        var list = ReadList<T>(backup);
+        if (list != null)
+            Console.WriteLine("Backup used for " + file);
+        return list;
+    }
+
     //Save/Load Tasks
     public static void SaveTasks(string note)
     {
@@ -189,10 +249,9 @@
             // LoadTasks reads; the note folder must already exist, or the write throws.
             string path1 = Path.Combine(Path.Combine(path + "/BELTAZO-NoTas/App/Notes", note), note+".nts");
 
-            if(!File.Exists(path1))
-                File.Create(path1).Dispose();
-
-            File.WriteAllText(path1, JsonSerializer.Serialize(Utilities.listTasks));
+            // Written through a temporary file, so an interrupted save leaves the last task list
+            // readable; the list saved before it stays in {note}.nts.bak.
+            WriteAtomic(path1, JsonSerializer.Serialize(Utilities.listTasks));
 
             Console.WriteLine("ST "+Utilities.listTasks.Count);
             Console.WriteLine("Erfolg bei ST");
